The day and template collections of the calendar repeat themselves. The date search in the day collection's `IndexOf` is written twice, the template indexer carries the same lookup and failure check in its getter and setter, and several list operations only restate what the framework's collection base class already offers. A later correction can easily reach one copy and miss the other. Each rule should be stated once. Existing callers must compile unchanged and get the same results, exceptions and messages; only the help text on the plain list operations may become the framework's own.

Both collections use `List`, and the day collection also uses `InnerList`; these are protected members of `CollectionBase`. That base class already does most of the list work, so code in these two classes is worth having only where it adds something specific to days or templates. Several members here add nothing, and two lookups are written out twice.

The clearest duplication is in the day collection's `IndexOf`. The string branch parses its argument into a `DateTime` and then walks `List`, comparing each `Date` with the parsed value. The `DateTime` branch walks `List` in the same way with the same comparison. The only real difference between the two branches is where the date comes from.

This matters because the comparison is a deliberate rule: it is exact `DateTime` equality, so a time part prevents a match with a day stored at midnight. If someone later decides to compare only the date portion, they have to change both loops. Changing one would make a string and the equivalent `DateTime` give different answers, and nothing in the method would reveal it. I want a single private method, `IndexOfDate`, to own the loop, with each branch supplying only a `DateTime`.

Take a collection with two days, 10 March 2008 and 15 March 2008, both at midnight. Today `IndexOf("2008-03-15")` parses the string, fails to match at index 0 and returns 1. With the shared method the parse happens first in the same way, the loop receives the same value, and the result is again 1. If the argument is a `DateTime` for 15 March 2008 at 09:30, neither day is equal to it, so the result is -1 both before and after.

The order of the type checks has to stay as it is. A string must be parsed even when the collection is empty, because an unparsable string throws `FormatException` today regardless of how many days are stored. Calling `DateTime.Parse` in the argument of `IndexOfDate` preserves that, since the argument is evaluated before the loop starts. The int case and the exception for other types need no change, so I leave their text alone.

I considered converting the string to a date and then falling through into the `DateTime` branch. That would also remove one loop, but it means reassigning the `day` parameter to a boxed value of a different type, and the reader then has to track what `day` holds at each check. A helper with a typed parameter is easier to follow, and it gives the comment about exact equality one obvious home.

The template collection's indexer has a smaller version of the same problem. The getter and the setter each call `IndexOf`, test for a negative result and throw `ArgumentException` with the localized "Invalid Indexer." text. The comment explaining that this differs from the day collection sits only in the getter, although the setter behaves identically. I will move the lookup, the test and the comment into a private method, `GetRequiredIndex`, and have both accessors use it.

For an ID where `IndexOf` gives -1, both accessors throw today before touching `List`, and `GetRequiredIndex` throws at the same point with the same text. For a template at index 2, the getter still returns `List[2]` cast to `C1CalendarDayTemplate`, and the setter still assigns to `List[2]`. An index past the end is not caught by the negative test now and will not be caught afterwards, so `List` keeps raising its own exception for it.

It is tempting to make the template indexer return null for an unknown ID, so that both collections follow one convention. That would be a change of behaviour rather than a simplification. The month view reads `DayTemplates[customDay.TemplateID]`, and other callers probably rely on the exception to notice a mistyped ID. I keep the difference and keep the comment that states it.

The remaining repetition is the set of forwarding members. Both classes declare `Clear` and `RemoveAt`, and the template collection also declares `Count`, yet each body is a single call to the same operation on `List`. `CollectionBase` already exposes public `Clear`, `RemoveAt` and `Count`, so these declarations hide inherited members without altering them. Hiding without the `new` modifier also produces a compiler warning for each one. Adding `new` would silence the warnings but keep the redundant code, so I would rather let the inherited members serve directly.

That is safe because `List` returns the collection itself as an `IList`. A call to `List.Clear()` therefore ends in the `Clear` of `CollectionBase`, including its `OnClear` and `OnClearComplete` hooks. `List.RemoveAt(index)` reaches the inherited `RemoveAt` in the same way, with the same range check and removal hooks. Source that calls these members on either collection still compiles, and assemblies already built against them still bind, because the runtime looks for a member on the base class when the derived class does not declare it. What does change is the declaring type seen through reflection and the description an editor displays, which will be the framework's wording.

I stop at pure forwarders. `Remove`, `Contains` and `Insert` also delegate to `List`, but they take typed parameters, and `CollectionBase` has no public versions of them, only the untyped interface ones. Dropping them would take away members that callers can use today. `RemoveRange` carries its own argument checks, so it stays as well.

`ToArray` in the day collection has a detour of the same kind. It allocates an empty `C1CalendarDay` array only to ask it for its type, and it needs a comment to explain why. `GetType()` on an array returns the array type, whereas `ArrayList.ToArray` expects the element type, so the present call passes `C1CalendarDay[]` as the element type. It therefore builds an array of arrays and cannot store days in it.

 That is a fault rather than repetition, and correcting it would change what a caller gets, so `ToArray` stays as it is here and deserves separate work.

Tests should pin down the behaviour that has to survive. For the day collection, a date string and the equal `DateTime` should give the same index, a value with a time part should give -1 against midnight days, two days with equal dates should give the first index, and an unparsable string should throw even on an empty collection. For the template collection, reading and assigning through an unknown ID should both throw `ArgumentException`, and a known ID should read and replace the right entry. A short check of `Clear` and `RemoveAt` on both collections, and of `Count` on the templates, confirms that the inherited members do the same work.

@@ -235,15 +235,6 @@
 
 
 		/// <summary>
-		/// Removes all the <see cref="C1CalendarDay"/> objects from the <see cref="C1CalendarDayCollection"/>.
-		/// </summary>
-		public void Clear()
-		{
-			List.Clear();
-		}
-
-
-		/// <summary>
 		/// Returns a value indicationg whether the <see cref="C1CalendarDayCollection"/> contains the specified day object.
 		/// </summary>
 		/// <param name="day">The identifying day to locate in the Collection.</param>
@@ -264,29 +255,12 @@
 			// DateTime, then a raw index.
 			if(day is C1CalendarDay)
 				return List.IndexOf(day);
+			// Parsing uses the current culture and throws FormatException for an unparsable
+			// string; the parsed value keeps any time part.
 			if(day is string)
-			{
-				// Parsing uses the current culture and throws FormatException for an unparsable
-				// string; the parsed value keeps any time part, so only exact matches are found.
-				DateTime d = DateTime.Parse((string)day);
-				for(int i = 0; i < List.Count; i++)
-				{
-					if(((C1CalendarDay)List[i]).Date == d)
-						return i;
-				}
-				return -1;
-			}
+				return IndexOfDate(DateTime.Parse((string)day));
 			if(day is DateTime)
-			{
-				for(int i = 0; i < List.Count; i++)
-				{
-					// Exact DateTime equality, so a date with a time part never matches a day
-					// stored at midnight.
-					if(((C1CalendarDay)List[i]).Date == (DateTime)day)
-						return i;
-				}
-				return -1;
-			}
+				return IndexOfDate((DateTime)day);
 			if(!(day is int))
 				throw new ArgumentException(C1Localizer.GetString("Invalid parameter type."));
 			// An int is returned as given without a bounds check, so the indexer then fails on an
@@ -294,6 +268,23 @@
 			return (int)day;
 		}
 
+
+		/// <summary>
+		/// Returns the zero-based index of the first day with the specified date, or -1 if there is none.
+		/// </summary>
+		/// <param name="date">The date to locate in the collection.</param>
+		private int IndexOfDate(DateTime date)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				// Exact DateTime equality, so a date with a time part never matches a day
+				// stored at midnight.
+				if(((C1CalendarDay)List[i]).Date == date)
+					return i;
+			}
+			return -1;
+		}
+
 		
 		/// <summary>
 		/// Inserts a day object into the <see cref="C1CalendarDayCollection"/> at the specified index.
@@ -316,16 +307,6 @@
 		}
 
 		
-		/// <summary>
-		/// Removes the element at the specified index from the instance of <see cref="C1CalendarDayCollection"/>.
-		/// </summary>
-		/// <param name="index">The zero-based index of the element to be removed.</param>
-		public void RemoveAt(int index)
-		{
-			List.RemoveAt(index);
-		}
-
-
 		/// <summary>
 		/// Removes a range of elements from the <see cref="C1CalendarDayCollection"/>.
 		/// </summary>
@@ -506,14 +487,6 @@
 		}
 		
 		/// <summary>
-		/// Removes all <see cref="C1CalendarDayTemplate"/> objects from the <see cref="C1CalendarDayTemplateCollection"/>.
-		/// </summary>
-		public void Clear()
-		{
-			List.Clear();
-		}
-		
-		/// <summary>
 		/// Returns a value indicationg whether the <see cref="C1CalendarDayTemplateCollection"/> contains the specified <see cref="C1CalendarDayTemplate"/> object.
 		/// </summary>
 		/// <param name="temp">The identifying <see cref="C1CalendarDayTemplate"/> object to locate in the instance of <see cref="C1CalendarDayTemplateCollection"/>.</param>
@@ -549,25 +522,20 @@
 
 		
 		/// <summary>
-		/// Removes the element at the specified index from the instance of <see cref="C1CalendarDayTemplateCollection"/>.
-		/// </summary>
-		/// <param name="index">The zero-based index of the element to be removed.</param>
-		public void RemoveAt(int index)
-		{
-			List.RemoveAt(index);
-		}
-
-
-		/// <summary>
-		/// Gets the number of the template in the <see cref="C1CalendarDayTemplateCollection"/>.
-		/// </summary>
-		public int Count
-		{
-			get
-			{
-				return List.Count;
-			}
-		}
+		/// Returns the index for an indexer argument and throws when no template matches it.
+		/// </summary>
+		/// <param name="obj">The template ID or its index in the collection.</param>
+		private int GetRequiredIndex(object obj)
+		{
+			int idx = IndexOf(obj);
+			// Unlike the day collection, an unknown template ID throws instead of returning
+			// null, so callers must catch or be sure the ID exists.
+			if(idx < 0)
+				throw new ArgumentException(C1Localizer.GetString("Invalid Indexer."));
+			return idx;
+		}
+
+
 		/// <summary>
 		/// Gets or sets the <see cref="C1CalendarDayTemplate"/> object by the template ID or its index in the <see cref="C1CalendarDayTemplateCollection"/>.
 		/// </summary>
@@ -575,19 +543,11 @@
 		{
 			get
 			{
-				int idx = IndexOf(obj);
-				// Unlike the day collection, an unknown template ID throws instead of returning
-				// null, so callers must catch or be sure the ID exists.
-				if(idx < 0)
-					throw new ArgumentException(C1Localizer.GetString("Invalid Indexer."));
-				return (C1CalendarDayTemplate)List[idx];
+				return (C1CalendarDayTemplate)List[GetRequiredIndex(obj)];
 			}
 			set
 			{
-				int idx = IndexOf(obj);
-				if(idx < 0)
-					throw new ArgumentException(C1Localizer.GetString("Invalid Indexer."));
-                List[idx] = value;
+				List[GetRequiredIndex(obj)] = value;
 			}
 		}
 	}
